GetList and RefreshList sometimes return null even though the container holds the requested list. The lookup takes the first generic property whose first type argument is the requested DTO type, whatever its shape. A container that declares something like a dictionary keyed by that DTO before the real list therefore yields nothing. The lookup should find the property that actually carries the list.

GetResultFromContainer lists every generic property of the container and takes the first one whose first generic argument equals ReturnType. It then reads the value and casts it with `as List<ReturnType>`. The match only looks at the first type argument, so any generic shape qualifies. That includes a `Dictionary<ReturnType, X>`, a `HashSet<ReturnType>`, or a `Nullable<ReturnType>` when ReturnType is a struct. If one of these comes before the real list in declaration order, it wins. The cast then quietly gives null, and GetList, RefreshList and GetLoadedListForSpecificOffice hand that null to the caller. The data is in the container. It is simply never found.

Take a container that declares `Dictionary<ItemDTO, int> Lookup` and then `List<ItemDTO> Items`. Asking for ItemDTO today selects Lookup, and the cast turns it into null. With the new rule, Lookup is skipped and Items is returned. A container that declares only `List<ItemDTO> Items` behaves as before: Items is chosen, and a null Items value still gives null, because the first qualifying property is read even when empty.

I considered walking all the candidate properties and returning the first value that is a list. That goes wrong when a container has two lists of the same DTO and the first one is null: the reader would silently get the second list, which is a different thing. Choosing by the declared type keeps the result tied to declaration order and makes it predictable. So a property qualifies only when it is generic and its type can hold a `List<ReturnType>`, meaning `PropertyType.IsAssignableFrom(typeof(List<ReturnType>))`. That admits List, IList, ICollection, IEnumerable and the read-only list interfaces of ReturnType. All of these have ReturnType as their single argument, so the old first-argument test follows from the new one. IsGenericType stays so that an `object` property is never picked. I also skip indexed properties. `GetValue(container, null)` on an indexer throws a parameter-count error, so an indexer returning a generic type would otherwise break the read.

There are two edge cases. When no property fits, First still throws InvalidOperationException with its usual message, just as today for a container with no ReturnType property at all. A container whose only ReturnType-related property is, say, a dictionary used to give null, and now it throws like the no-match case. Callers will notice that difference. I think it is right, because null there never meant "empty list". A property declared as `IEnumerable<ReturnType>` that holds an array still gives null from the cast, which matches today's result for such a property. The entry point, InnerGetList, is unaffected, and so is its rule that the container must be non-null.

The doc comment on GetResultFromContainer has to describe the new selection rule and when it throws. A test should build a container with a dictionary keyed by the DTO ahead of the list and check that GetList returns the list's items. It should also check that a container holding only a dictionary for the DTO throws. The existing ItemDTO cases keep passing.

@@ -240,13 +240,20 @@
             return GetList<Service, ReturnType>("");
         }
         /// <summary>
-        /// Finds the first generic property whose first type argument is ReturnType, and reads it
-        /// as a List&lt;ReturnType&gt;.
+        /// Finds the first non-indexed generic property, in declaration order, whose type can hold a
+        /// List&lt;ReturnType&gt; (the list itself or one of its interfaces), and reads it as a
+        /// List&lt;ReturnType&gt;. Other shapes over ReturnType, such as a dictionary keyed by it,
+        /// are passed over. Throws InvalidOperationException when no property fits.
         /// </summary>
         private List<ReturnType> GetResultFromContainer<ReturnType>(DTOContainer clientContainer)
         {
-            var genericProperties = clientContainer.GetType().GetProperties().Where(p => p.PropertyType.IsGenericType).ToList();
-            var propertyInfo = genericProperties.First(p => p.PropertyType.GetGenericArguments().First() == typeof(ReturnType));
+            var listType = typeof(List<ReturnType>);
+            var genericProperties = clientContainer.GetType().GetProperties()
+                .Where(p => p.PropertyType.IsGenericType && p.GetIndexParameters().Length == 0)
+                .ToList();
+            // Matching on the first type argument alone also picked dictionaries, sets and other
+            // shapes over ReturnType, whose value then read as null.
+            var propertyInfo = genericProperties.First(p => p.PropertyType.IsAssignableFrom(listType));
             return propertyInfo.GetValue(clientContainer, null) as List<ReturnType>;
         }
 
